In the table designer, the column grids for constraints and the key grid for indexes do not remember which row was selected. Moving to another constraint or index carries the bare row number over, and a shorter list drops it to the first row, so coming back does not return the user to the row they left. Each constraint and each index should get its own last selected row back when the user returns to it. One that has not been visited yet, or whose remembered row is gone, should open as it does today.

The need comes from how the two refresh methods treat the grid position when the filter changes. In RefreshConColsDataView the positions of m_cConFkeyAssoc and m_cConPkeyUniqCols are read into oldpos and oldpos2, the filter on m_dvConCols is replaced, and the same numbers are written back if they are smaller than the new Count. Otherwise the position becomes 0. The index side does the same with m_cIdxKeys and m_dvIdxKeys.

That number says nothing about the constraint now on display. It belongs to the one the user just left, and once it has been written to the new list, the place in the former list is lost. Nothing in these lines records it, so a trip to a neighbouring constraint and back costs the user their selection whenever the neighbour's list is too short to hold the old position, or whenever they click another row in between.

Take a constraint with Id 1 and four column rows, with the foreign key grid at position 3, and a constraint with Id 2 that has two rows. Under the present lines, going to Id 2 compares 3 with a Count of 2 and sets 0. Going back to Id 1 compares 0 with a Count of 4 and sets 0 again, so the fourth row is no longer selected. With the new lines the first step still gives 0, because Id 2 has no remembered row, but the return finds the fourth row of Id 1 and sets 3.

A second case is an interlude with nothing selected. The detail view is then empty and the position is presumably -1. When the user returns to an index with three keys, the present test asks whether -1 is less than 3, which holds, so -1 is what gets assigned and the earlier place is gone. With a remembered row for that index, its position is assigned instead. If there is no remembered row, the old rule applies exactly as before, -1 included, because I do not want to alter the first-visit behaviour along the way.

What I store is the DataRow and not its number. A number goes stale as soon as a row above it disappears while another constraint is on display, and it would then quietly select a neighbour. With the row itself, GetDetailPosition walks the view and compares references, so it yields the row's present index wherever that now is. If the row has left the view, the loop finds nothing and the method falls through to the old index rule.

For the key I use the filter text, such as "ConstraintId = 3". At the moment of the change the view still carries the text of the constraint being left, while rowFilter holds the text of the one being entered, so both keys are at hand with no extra field for the id last shown. The alternative is to read the id out of the selected detail row, but that leans on the column's type matching the boxed key in the table, and a mismatch would simply never find anything. The text avoids that.

Each of the three controllers gets its own Hashtable. The foreign key grid and the primary or unique key grid both sit on m_dvConCols, so they share filter texts, yet the code reads and writes a separate position for each. A single table would let one grid overwrite the other's memory. The index grid could share a table without a clash, since its filter names a different column, but three parallel fields are easier to follow. Hashtable comes from System.Collections, which suits the style of this code, and it needs no new import.

The order of the steps matters. The rows have to be captured before the positions are parked, because the existing comment says the position is deliberately moved to -1 ahead of the filter change. GetDetailRow therefore runs right after the old positions are read. It checks both ends of the range and returns null when nothing is current, and RememberDetailRow ignores null, so an empty grid never wipes out an earlier memory.

Storing the row, by contrast, waits until after the filter has changed. The index method works without BeginNoNotify, as its comment states, so parking the position may well lead back into the same method while the old filter is still in place. Such an inner call would capture whatever row is current after parking and store it under the old filter text. Because the outer call stores its own captured row afterwards, the right one wins. The constraint method reads its rows under suppressed notifications, so it is probably safe either way, but I keep the same order in both so that neither becomes a special case.

I considered wrapping the index method in BeginNoNotify and EndNoNotify to rule out re-entry altogether. That would also silence notifications that other handlers may depend on today, which is a larger change than this need justifies. The ordering solves the problem without touching who gets notified.

Stale entries need no cleanup to stay correct. If a constraint is removed and its id is later used again, or the designer's data is loaded afresh, the remembered row is not found in the view and the old index rule takes over. The cost is that a table entry may hold on to a dead row until it is overwritten or the view goes away. That is at most one row per visited constraint or index for each grid, which I accept for a designer window.

The helpers are private and static, and the signatures of both refresh methods stay as they are. Other parts of the class call RefreshConColsDataView and RefreshIdxKeyDataView with various flag combinations, and those calls compile and behave as before unless the filter changes. The fields are initialised where they are declared, so they exist even if a refresh runs during construction.

The comments need attention as well. The one over the old positions describes carrying the index over as the whole rule, which becomes only the fallback, so it has to say so. The remark about counting -1 when the position is out of range is already wrong today, since the code assigns 0 there, and it goes along with the block it describes.

A test should pin down the return trip: position 3 in a list of four, a move to a list of two that gives 0, and a move back that gives 3. It should also cover a row above the remembered one being deleted in the meantime, where the position becomes 2 and the same row stays selected, and the remembered row itself being deleted, where the old index rule decides. The two constraint grids need a check that their memories stay apart, and the index grid needs the same round trip, because it is the one that runs with notifications on.

@@ -23,6 +23,14 @@
 
     #region UI Helpers
 
+    // Row last selected in each detail grid, kept per constraint or index so that the selection
+    // comes back when the user returns to it. The key is the row filter text, for example
+    // "ConstraintId = 3", and the value is the selected DataRow. The two constraint grids share
+    // m_dvConCols but each has its own position, so each has its own table.
+    private readonly Hashtable m_htConFkeyAssocRows = new Hashtable();
+    private readonly Hashtable m_htConPkeyUniqColsRows = new Hashtable();
+    private readonly Hashtable m_htIdxKeysRows = new Hashtable();
+
     // refresh data view for details
     private void RefreshConColsDataView(bool refreshView, bool refreshDetails)
     {
@@ -46,11 +54,15 @@
 
         try
         {
-          // Remember the old positions so the user keeps the same row index after the filter
-          // changes. If the new list is shorter, the position falls back to row 0, for example an
-          // old position of 3 with a new Count of 2 gives 0.
+          // Capture the selected rows of the constraint being left before the positions are parked
+          // below. The old positions serve a constraint without a remembered row: the user keeps
+          // the same row index, and if the new list is shorter, the position falls back to row 0,
+          // for example an old position of 3 with a new Count of 2 gives 0.
           int oldpos = m_cConFkeyAssoc.CurrencyManager.Position;
           int oldpos2 = m_cConPkeyUniqCols.CurrencyManager.Position;
+          String oldFilter = m_dvConCols.RowFilter;
+          DataRow oldrow = GetDetailRow(m_dvConCols, oldpos);
+          DataRow oldrow2 = GetDetailRow(m_dvConCols, oldpos2);
 
           // move position to -1 because PopulateItems is
           // triggered by the position change
@@ -62,18 +74,16 @@
           // change filter
           m_dvConCols.RowFilter = rowFilter;
 
-          // now try to tels disire index, if new position is out of range, count -1
+          RememberDetailRow(m_htConFkeyAssocRows, oldFilter, oldrow);
+          RememberDetailRow(m_htConPkeyUniqColsRows, oldFilter, oldrow2);
+
+          // go back to the remembered row of this constraint, or else to the old index
           if(m_dvConCols.Count>0)
           {
-            if (oldpos < m_dvConCols.Count)
-              m_cConFkeyAssoc.CurrencyManager.Position = oldpos;
-            else
-              m_cConFkeyAssoc.CurrencyManager.Position = 0;
-
-            if (oldpos2 < m_dvConCols.Count)
-              m_cConPkeyUniqCols.CurrencyManager.Position = oldpos2;
-            else
-              m_cConPkeyUniqCols.CurrencyManager.Position = 0; 
+            m_cConFkeyAssoc.CurrencyManager.Position =
+              GetDetailPosition(m_htConFkeyAssocRows, m_dvConCols, oldpos);
+            m_cConPkeyUniqCols.CurrencyManager.Position =
+              GetDetailPosition(m_htConPkeyUniqColsRows, m_dvConCols, oldpos2);
           }
         }
         finally
@@ -116,19 +126,23 @@
         // Same reposition logic as RefreshConColsDataView, for the single index-key controller,
         // without BeginNoNotify.
         int oldpos = m_cIdxKeys.CurrencyManager.Position;
+        // Position changes may call back into this method, so the row is captured here but stored
+        // only after the filter has changed; the row captured first then wins.
+        String oldFilter = m_dvIdxKeys.RowFilter;
+        DataRow oldrow = GetDetailRow(m_dvIdxKeys, oldpos);
 
         // move position to -1 because PopulateItems is
         // triggered by the position change
         m_cIdxKeys.CurrencyManager.Position = -1;
         // change filter
         m_dvIdxKeys.RowFilter = rowFilter;
-        // now try to tels disire index, if new position is out of range, count -1
+        RememberDetailRow(m_htIdxKeysRows, oldFilter, oldrow);
+
+        // go back to the remembered row of this index, or else to the old index
         if(m_dvIdxKeys.Count>0)
         {
-          if (oldpos < m_dvIdxKeys.Count)
-            m_cIdxKeys.CurrencyManager.Position = oldpos;
-          else
-            m_cIdxKeys.CurrencyManager.Position = 0;
+          m_cIdxKeys.CurrencyManager.Position =
+            GetDetailPosition(m_htIdxKeysRows, m_dvIdxKeys, oldpos);
         }
       }
 
@@ -143,6 +157,41 @@
       {
         m_cIdxKeys.RefreshDetails();
       }
+    }
+
+    // get the row at a position of a detail view, null if there is no current row
+    private static DataRow GetDetailRow(DataView view, int position)
+    {
+      if (position < 0 || position >= view.Count)
+        return null;
+
+      return view[position].Row;
+    }
+
+    // remember the selected row for the constraint or index that a row filter stands for
+    private static void RememberDetailRow(Hashtable rows, String rowFilter, DataRow row)
+    {
+      // An empty grid has no selected row; an earlier remembered row is kept in that case.
+      if (row != null)
+        rows[rowFilter] = row;
+    }
+
+    // get the position to select after the filter of a detail view has changed
+    private static int GetDetailPosition(Hashtable rows, DataView view, int oldpos)
+    {
+      DataRow row = rows[view.RowFilter] as DataRow;
+      if (row != null)
+      {
+        // Search for the row itself, because its index changes when rows before it are deleted.
+        for (int i = 0; i < view.Count; i++)
+        {
+          if (view[i].Row == row)
+            return i;
+        }
+      }
+
+      // Not visited yet, or the remembered row is gone: keep the old index if it is in range.
+      return oldpos < view.Count ? oldpos : 0;
     }
     #endregion
 
